When a Movimento cannot be deleted, the user is told about only one table that still refers to it. After clearing that one, they try again and meet the next, up to three times. The message also always blames Títulos a Receber, even when the reference comes from Títulos a Pagar or from Vendas/Orçamentos. The refusal should name every referring table at once, in wording that is true for all of them. Calling code should also be able to obtain that list without attempting a deletion. A Movimento with no references must remain deletable as today.

PreExcluir is the gate a Movimento passes before it is deleted. It runs three checks through ExisteRegistros, each on movimento_id: ReceberBaixa, then PagarBaixa, then Orcamento. Each check that finds something throws a ControllerException on the spot, so the first match ends the method and the later checks never run. As a gate this is correct, because any one reference is enough to refuse. As an explanation it is poor, because it reports the first obstacle as if it were the only one.

Take a Movimento referenced by a PagarBaixa and by an Orcamento. Today the ReceberBaixa check finds nothing, the PagarBaixa check throws, and the user reads a message ending in "pela tabela de baixas dos Títulos a Pagar". They deal with that, try again, and only then learn about Vendas/Orçamentos. With references in all three tables it takes three refused attempts to see the whole picture, although the program could have given it the first time.

The second fault is in the template itself. msgErro says "pois existem Títulos a Receber atrelados a este Movimento %s", and all three checks share it. Assuming FormatarTexto puts the phrase where %s stands, which is how the calls read, the case above gives a sentence that blames Títulos a Receber and then points to the table of Títulos a Pagar. The text is only accurate for the first check. Once a message can name several tables the fixed mention becomes worse, so I replace it with "registros", which holds for any mix.

The need therefore has two sides: collect instead of stopping, and word the result so it fits whatever was collected. I split the work along that line. A new public method, ListarVinculos, runs the three checks and returns the names of the tables that matched. PreExcluir calls it, returns quietly when the list is empty, and otherwise throws one ControllerException built from the whole list.

I could keep everything inside PreExcluir with a local list and throw at the end. That would fix the message, but the only way to learn what blocks a deletion would still be to provoke the exception and read its text. A form that wants to warn the user or disable a button needs the facts without the refusal. Since the checks have to fill a list anyway, letting callers ask for that list costs almost nothing, and both paths then share the same three checks and cannot drift apart.

Another route is to chain the exceptions, or to throw one that carries several messages. I reject it because code that handles a refused deletion probably catches ControllerException and shows its message. One exception of the same type with a fuller text fits that handling with no change elsewhere.

I keep the entries in the list short: "baixas dos Títulos a Receber", "baixas dos Títulos a Pagar" and "Vendas/Orçamentos". The present phrases begin with "pela tabela de", which suits the end of that one sentence but reads badly on its own in a screen. The connecting words belong to the message, so a private helper, DescreverVinculos, adds them, choosing singular or plural by the number of entries.

For a single entry the helper gives "pela tabela de " followed by the name, so a Movimento referenced only by an Orcamento still gets the ending "pela tabela de Vendas/Orçamentos", exactly as now. What changes in that message is the middle: "existem Títulos a Receber atrelados" becomes "existem registros atrelados". For the earlier example, with PagarBaixa and Orcamento, the ending becomes "pelas tabelas de baixas dos Títulos a Pagar e Vendas/Orçamentos". With all three it is "pelas tabelas de baixas dos Títulos a Receber, baixas dos Títulos a Pagar e Vendas/Orçamentos".

The helper relies on having at least one entry, since with an empty list it would call GetRange with a count of -1. PreExcluir returns before calling it when Count is 0, and the method is private, so I state the condition in its comment and add no branch that could never run. The join uses GetRange over everything but the last entry; with two entries that is a single name, so no stray comma appears.

The cost shifts a little. A deletion that goes ahead runs all three checks today and will run the same three afterwards, so the normal path is unchanged. A refused deletion may stop after one or two queries now and will always run three. That is a fair price: a refusal is the rarer outcome, it ends in a message a person has to read, and it saves the repeated attempts that would have issued those queries anyway.

The controller parameter keeps its behaviour. The fallback to CRUDController.Instance() stays next to the checks, now inside ListarVinculos, and PreExcluir hands its argument straight through, null included. An explicit controller is therefore the one used for every check, which matters if the caller is working inside a transaction. The signature of PreExcluir, with its optional parameter, does not move, so existing calls compile and resolve as before.

The rest of the program also looks at this class from the other side: ContaCorrente asks ExisteRegistros for Movimento records tied to it. That query does not touch anything I alter. ListarVinculos is a method and not a property, so it adds nothing that looks like a column to whatever maps the class. What still has to be checked is whether any code compares the old refusal text literally; I think it unlikely, but the new wording would be noticed there.

The comments need care, because several describe the old flow. The one at the top of the file says the exception comes on the first match, and the one above the checks says later checks are not reached; both become false. I rewrite them to say that every check runs and that one exception names all the tables. The order of the checks stays as it is, and I document it because it now decides the order of the names in both the list and the message.

Tests should pin down the outcomes by number of references. With none, ListarVinculos returns an empty list and PreExcluir does not throw. With one, for each of the three tables in turn, the message names that table in the singular and no longer mentions Títulos a Receber unless that is the table found. With two and with three, a single ControllerException carries every name in the fixed order, with "e" before the last. One more case should call ListarVinculos directly on a referenced Movimento and confirm that it reports the tables without throwing.

@@ -3,9 +3,10 @@
  * with each mapped setter storing its value and then calling OnChanged with the property name. A
  * new instance starts as Aberto, with the current date-time, the current short time text and an
  * empty ListaTitulos. ListaTitulos, FuncionarioDesc and ContaCorrenteDesc carry no Column
- * attribute. Before deletion, PreExcluir asks a CRUDController whether three dependent tables
- * reference this record by movimento_id. It throws a ControllerException on the first match, so
- * deletion goes ahead only when none does.
+ * attribute. ListarVinculos asks a CRUDController whether three dependent tables reference this
+ * record by movimento_id and returns the name of each table that does. Before deletion,
+ * PreExcluir calls it and, when any name comes back, throws a single ControllerException that
+ * mentions all of them, so deletion goes ahead only when no table refers to the record.
  */
 using System;
 using System.Collections.Generic;
@@ -178,33 +179,79 @@
         public String ContaCorrenteDesc { get; set; }
 
         /// <summary>
+        /// Names the tables that still refer to this record and so prevent its deletion. The list
+        /// is empty when there are none. It only queries and never throws because of a reference,
+        /// so a screen can call it to warn the user before a deletion is attempted.
         /// A null controller falls back to CRUDController.Instance(), so callers may omit it.
         /// </summary>
+        /// <returns>
+        /// Names ready for display, for example "Vendas/Orçamentos", in the order of the checks.
+        /// </returns>
+        public List<String> ListarVinculos(CRUDController controller = null)
+        {
+            if (controller == null) { controller = CRUDController.Instance(); }
+
+            List<String> vinculos = new List<String>();
+
+            // The checks run in order: baixas of Títulos a Receber, then of Títulos a Pagar, then
+            // Vendas/Orçamentos. All of them always run, and each reference found adds the name of
+            // its table, so this order is also the order of the names in the refusal message.
+            if (controller.ExisteRegistros<ReceberBaixa>("movimento_id", this, ConsultaTextual.C_E_B))
+            {
+                vinculos.Add("baixas dos Títulos a Receber");
+            }
+
+            if (controller.ExisteRegistros<PagarBaixa>("movimento_id", this, ConsultaTextual.C_E_B))
+            {
+                vinculos.Add("baixas dos Títulos a Pagar");
+            }
+
+            if (controller.ExisteRegistros<Gestor.Models.Venda.Orcamento>("movimento_id", this, ConsultaTextual.C_E_B))
+            {
+                vinculos.Add("Vendas/Orçamentos");
+            }
+
+            return vinculos;
+        }
+
+        /// <summary>
+        /// Refuses the deletion with a single ControllerException that names every table found by
+        /// ListarVinculos. Returns normally when no table refers to this record.
+        /// The controller is handed on as received, so callers may omit it here as well.
+        /// </summary>
         public override void PreExcluir(CRUDController controller = null)
         {
-            if (controller == null) { controller = CRUDController.Instance(); }
-
-            // Each check below passes its own phrase, naming the table that holds the reference,
-            // to Uteis.FormatarTexto together with this template.
-            String msgErro = "Movimento não pode ser excluído, pois existem Títulos a Receber atrelados a este Movimento %s";
-
-            // The checks run in order: baixas of Títulos a Receber, then of Títulos a Pagar, then
-            // Vendas/Orçamentos. The first reference found throws, so the later checks are not
-            // reached.
-            if (controller.ExisteRegistros<ReceberBaixa>("movimento_id", this, ConsultaTextual.C_E_B))
-            {
-                throw new ControllerException(Uteis.FormatarTexto(msgErro, "pela tabela de baixas dos Títulos a Receber"));
-            }
-
-            if (controller.ExisteRegistros<PagarBaixa>("movimento_id", this, ConsultaTextual.C_E_B))
-            {
-                throw new ControllerException(Uteis.FormatarTexto(msgErro, "pela tabela de baixas dos Títulos a Pagar"));
-            }
-
-            if (controller.ExisteRegistros<Gestor.Models.Venda.Orcamento>("movimento_id", this, ConsultaTextual.C_E_B))
-            {
-                throw new ControllerException(Uteis.FormatarTexto(msgErro, "pela tabela de Vendas/Orçamentos"));
-            }
+            List<String> vinculos = this.ListarVinculos(controller);
+
+            if (vinculos.Count == 0)
+            {
+                return;
+            }
+
+            // The template speaks of "registros" because the references may come from any of the
+            // tables. DescreverVinculos supplies the phrase that says which ones.
+            String msgErro = "Movimento não pode ser excluído, pois existem registros atrelados a este Movimento %s";
+
+            throw new ControllerException(Uteis.FormatarTexto(msgErro, DescreverVinculos(vinculos)));
+        }
+
+        /// <summary>
+        /// Builds the end of the refusal message from the table names. One name gives
+        /// "pela tabela de A", two give "pelas tabelas de A e B" and three give
+        /// "pelas tabelas de A, B e C". The list must hold at least one name.
+        /// </summary>
+        private static String DescreverVinculos(List<String> vinculos)
+        {
+            if (vinculos.Count == 1)
+            {
+                return "pela tabela de " + vinculos[0];
+            }
+
+            // The last name is joined with "e", the ones before it with commas.
+            int ultimo = vinculos.Count - 1;
+            String anteriores = String.Join(", ", vinculos.GetRange(0, ultimo));
+
+            return "pelas tabelas de " + anteriores + " e " + vinculos[ultimo];
         }
     }
 }
